Refactor ResetView in the topic list view. It spells out the same pair of click bindings once per kind of topic, so a change to one pair can easily miss the other. It also keeps looping over items that have no button to go to. We want each rule stated once, with the same buttons shown, hidden and bound as today.

ResetView puts item i on button i, and two of its rules are harder to read than they need to be. The loop runs over every entry in _currentDataList and then skips, with a continue, each index beyond the last button. Further down, the type check has two branches that make the same two SetBtnClickMethod calls, one for the DetailBtn child and one for the whole item. The branches differ only in the notification name, so someone who changes what gets bound has to do it twice and keep the copies equal.

For the loop, the number of items that can actually be shown is the smaller of the two counts, so I compute that once with Mathf.Min as shownCount and use it as the bound. The skip then has nothing left to do. The hiding loop can start from the same value, so one number divides filled buttons from hidden ones. For the bindings, I choose the notification name first and make the two calls once. A helper method taking the type would also work, but with a single place of use it would only move the choice away from the comment that explains it.

With 8 items and 6 buttons, the present loop fills 0 to 5 and skips 6 and 7, and the hiding loop starts at 8 and does nothing. With the new bound shownCount is 6, the loop fills 0 to 5 and ends, and the hiding loop starts at 6 and again does nothing. With 4 items and 6 buttons both forms fill 0 to 3 and hide 4 and 5. An item of type "14" gets ListViewCenterProcess on both targets before and after, and one of type "3" gets DetailViewCenterProcess on both.

I keep the activeInHierarchy tests as they are. On the hiding side the test means a button under an inactive parent is left alone, and dropping it would change that, so it does not belong in a tidy-up. On the showing side I only take the item local earlier, so that the test uses it instead of indexing the list again. One subtle difference is that the bound is now read once instead of on every pass. That matters only if something replaces or resizes the item list while the loop runs, for example a receiver of the per-item broadcast. I think that is unlikely, but it is worth a quick check.

A test should pin down the three count cases: fewer items than buttons, equally many, and more. In each it should check which buttons end up active when the parent is active. It should also cover types 11 and 14 and one other type, and check that DetailBtn and the item itself carry the same notification with that item's data. An empty list is worth including too: shownCount is 0, nothing is filled, and every active button is hidden, as happens now.

@@ -175,17 +175,14 @@
         {
             // Item i goes to button i, and items past the button count are dropped: with 8 items
             // and 6 buttons, items 0 to 5 are shown.
-            for (int i = 0; i < _currentDataList.Count; i++)
-            {
-                if (i > _itemBtnList.Count - 1)
-                {
-                    continue;
+            int shownCount = Mathf.Min(_currentDataList.Count, _itemBtnList.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                var item = _itemBtnList[i];
+                if (!item.gameObject.activeInHierarchy)
+                {
+                    item.gameObject.SetActive(true);
                 }
-                if (!_itemBtnList[i].gameObject.activeInHierarchy)
-                {
-                    _itemBtnList[i].gameObject.SetActive(true);
-                }
-                var item = _itemBtnList[i];
                 SetLabel(item.gameObject, "Text", _currentDataList[i].title, 7);
                 AddTexture("ShowImage", item.gameObject, _currentDataList[i].pic_url);
                 // Each item is also broadcast with its button as CheckButtonFunction.
@@ -194,22 +191,13 @@
                 // Types 11 and 14 bind both the DetailBtn child and the whole item to
                 // ListViewCenterProcess; any other type binds them to DetailViewCenterProcess.
                 var type = int.Parse(_currentDataList[i].type);
-                if (type == 11 || type == 14)
-                {
-                    SetBtnClickMethod("DetailBtn", item.gameObject, "ListViewCenterProcess", _currentDataList[i]);
-                    SetBtnClickMethod(item.gameObject, "ListViewCenterProcess", _currentDataList[i]);
-                }
-                else
-                {
-                    SetBtnClickMethod("DetailBtn", item.gameObject, "DetailViewCenterProcess", _currentDataList[i]);
-                    SetBtnClickMethod(item.gameObject, "DetailViewCenterProcess", _currentDataList[i]);
-                }
-
-
+                var clickNotify = (type == 11 || type == 14) ? "ListViewCenterProcess" : "DetailViewCenterProcess";
+                SetBtnClickMethod("DetailBtn", item.gameObject, clickNotify, _currentDataList[i]);
+                SetBtnClickMethod(item.gameObject, clickNotify, _currentDataList[i]);
             }
 
             // Buttons past the item count are hidden: 4 items on 6 buttons hide buttons 4 and 5.
-            for (int i = _currentDataList.Count; i < _itemBtnList.Count; i++)
+            for (int i = shownCount; i < _itemBtnList.Count; i++)
             {
                 if (_itemBtnList[i].gameObject.activeInHierarchy)
                 {
